Encrypted files can only be read back as Shift_JIS text. The byte-array `Encrypt` has no matching way to decrypt: whatever is stored comes back forced through Shift_JIS decoding, so binary content cannot be recovered intact. Text that Shift_JIS cannot represent is also lost at encryption time, because no other encoding can be chosen.

Decryption should be able to return the raw decrypted bytes. Callers should be able to pick the text encoding used for both encryption and decryption. Existing calls without an encoding must keep producing and reading Shift_JIS exactly as today, so files already on disk stay readable.

Today the class has two ways in and only one way out. `Encrypt(string, ...)` turns the text into Shift_JIS bytes and forwards to `Encrypt(byte[], ...)`, which hands the bytes to the native library. `Decrypt` asks the library for the decrypted size, allocates a buffer, and fills it. It trims the buffer to `blockSize` and then unconditionally runs `Encoding.GetEncoding("Shift_JIS").GetString(buffer)` before storing the result in a `BusinessStringResult`. A caller who stored bytes through the byte-array overload has no route back to those bytes.

That is the core gap. The byte overload is public, so the class tells callers that arbitrary bytes are a supported payload. Decryption then treats every payload as Shift_JIS text. Some byte sequences are not valid Shift_JIS and are replaced during decoding. Even bytes that decode cleanly come back as a string the caller would have to re-encode, and nothing guarantees that round trip is lossless. The second gap is the encoding itself. The existing comment already admits that characters Shift_JIS cannot hold are replaced and do not survive. A caller who needs, for example, UTF-8 text currently has to encode it manually, use the byte overload, and then has no way to decode it.

Here is a concrete case. The string "€" passed to `Encrypt(string, ...)` is encoded with Shift_JIS, which has no euro sign. The replacement character ends up in the file, and `Decrypt` returns that replacement instead of "€". With a caller-chosen UTF-8 encoding, the same string becomes the three bytes E2 82 AC. Decrypting with UTF-8 gives "€" back. For a byte example, the two bytes 0x82 0xA0 written through the byte overload come back today as the one-character string "あ", because that is what they mean in Shift_JIS. The new byte-returning decrypt gives back exactly 0x82 and 0xA0.

I want to keep the two native calls, the `blockSize` probe and the trimming in exactly one place. Otherwise a string decrypt and a byte decrypt could drift apart. So the native sequence moves into a private helper that yields the trimmed byte array through an out parameter. It returns the library's last error message on failure and null on success.

I choose a string-or-null return over building a `BusinessResult` inside the helper for two reasons. The helper is shared by a method returning `BusinessResult` and one returning `BusinessStringResult`. I also only know that these result types carry an `ErrorMessage` that callers read. Passing the message string keeps each public method filling its own result type in the same way the current code does. `GetLastErrorMessage` builds its text from a `StringBuilder`, so it never returns null. A failure can therefore always be told apart from success, even when the library reports an empty message.

For the byte-returning entry point I use another `Decrypt` overload with an `out byte[] value` parameter that returns a plain `BusinessResult`. That mirrors `Encrypt(byte[], ...)`, which also returns a plain `BusinessResult`. It also avoids needing a result type with a byte payload, which I am not sure the framework offers. On failure, `value` is null and `ErrorMessage` is set. On success, `value` holds exactly `blockSize` bytes and the result carries no error.

The `out` modifier keeps this overload distinct from the new `Decrypt(string, SecureString, Encoding)`. A call such as `Decrypt(path, pw, null)` can only bind to the encoding overload, because the byte overload requires the `out` keyword at the call site.

For encodings, I add an `Encoding` parameter to new overloads of both the string `Encrypt` and the string `Decrypt`. I do not change the existing signatures. The two-argument `Decrypt` and the three-argument string `Encrypt` must keep using Shift_JIS. Files written so far are Shift_JIS text, and a different default would silently garble them on read. Both old overloads now forward to the new ones with a single private `DefaultTextEncoding` property that returns `Encoding.GetEncoding("Shift_JIS")`. That way the default is named once instead of being spelled as a literal in two methods that must agree.

I considered making the encoding a settable static. That would make the encoding a hidden global that one caller could change under another. It would also break the guarantee that a given call decodes what the matching call encoded. An explicit parameter on both sides makes the pairing visible where it matters.

I also leave the encoding parameter without a null fallback. A null `Encoding` in `Encrypt` throws on `GetBytes` before the library is called, much like the existing note that a null value throws on `Length`. In the string `Decrypt`, a null encoding only throws when `GetString` runs, after the file has been decrypted. That is harmless because nothing is written. I note both behaviours in comments rather than adding guard code, which this class does not use elsewhere.

Some comments have to follow the code. The `Encrypt(string, ...)` comment says the Shift_JIS encoding must match `Decrypt`. It now has to say it matches `Decrypt` without an encoding. The comment about dropping bytes past `blockSize` moves into the helper. I reword it to say that unused buffer space does not become trailing bytes or characters, since the trimmed array now feeds both outputs. The Japanese doc comment on the original `Decrypt` stays accurate, because that overload still returns the decrypted string. The new overloads get Japanese doc comments in the same style, describing the encoding and the out parameter.

There are a few edge cases. If the probe call reports a `blockSize` of 0, the helper allocates an empty array and makes the second call exactly as before. On success, the byte overload returns an empty array and the string overload returns an empty string. If the second native call shrinks `blockSize`, the `Take` still trims to it. If either native call fails, no partial data escapes. The helper sets `value` to null first and only assigns the trimmed array after both calls succeed, so the string overload never decodes a half-filled buffer. The password is still converted per call by `ConvertToString`, which I leave alone.

Tests should pin down several behaviours. A string round trip with no encoding argument must still equal today's Shift_JIS output for Japanese text. A UTF-8 round trip of "€" must come back unchanged through the new encoding overloads. Bytes written with `Encrypt(byte[], ...)`, including ones invalid as Shift_JIS such as 0xFF, must come back identical through the byte `Decrypt`. A wrong password must produce a non-null `ErrorMessage`, a null `value` from the byte overload, and an unset `BusinessValue` from the string overloads.

@@ -24,6 +24,14 @@
         }
 
         /// <summary>
+        /// Encoding used by the string overloads that take no encoding. Files written before an
+        /// encoding could be chosen hold Shift_JIS text, so this stays the default.
+        /// </summary>
+        private static Encoding DefaultTextEncoding {
+            get { return Encoding.GetEncoding("Shift_JIS"); }
+        }
+
+        /// <summary>
         /// メモリ内にある文字列を暗号化し、暗号化ファイルとして指定されたファイルパスに保存します。
         /// </summary>
         /// <param name="value">暗号化対象となる文字列</param>
@@ -31,9 +39,23 @@
         /// <param name="password">暗号化を行うパスワード</param>
         /// <returns>業務処理結果インスタンス</returns>
         public static BusinessResult Encrypt(string value, string filePath, SecureString password) {
-            // The text is encoded as Shift_JIS, which must match Decrypt. Characters Shift_JIS
-            // cannot hold are replaced and do not survive the round trip.
-            return Encrypt(Encoding.GetEncoding("Shift_JIS").GetBytes(value), filePath, password);
+            // The text is encoded as Shift_JIS, which must match Decrypt without an encoding.
+            // Characters Shift_JIS cannot hold are replaced and do not survive the round trip.
+            return Encrypt(value, filePath, password, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// メモリ内にある文字列を指定されたエンコーディングでバイト配列に変換して暗号化し、暗号化ファイルとして指定されたファイルパスに保存します。
+        /// </summary>
+        /// <param name="value">暗号化対象となる文字列</param>
+        /// <param name="filePath">暗号化ファイルのパス</param>
+        /// <param name="password">暗号化を行うパスワード</param>
+        /// <param name="encoding">文字列をバイト配列に変換するエンコーディング</param>
+        /// <returns>業務処理結果インスタンス</returns>
+        public static BusinessResult Encrypt(string value, string filePath, SecureString password, Encoding encoding) {
+            // The same encoding must be passed to Decrypt to get the text back. A null encoding
+            // throws before the library is called.
+            return Encrypt(encoding.GetBytes(value), filePath, password);
         }
 
         /// <summary>
@@ -64,24 +86,69 @@
         /// <param name="password">復号化を行うパスワード</param>
         /// <returns>業務処理結果インスタンス</returns>
         public static BusinessStringResult Decrypt(string filePath, SecureString password) {
+            // Without an encoding the bytes are read as Shift_JIS, matching Encrypt.
+            return Decrypt(filePath, password, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// 指定されたファイルパスに保存されている暗号化ファイルを復号化し、指定されたエンコーディングで文字列に変換して業務処理結果インスタンスに設定します。
+        /// </summary>
+        /// <param name="filePath">復号化対象のファイルパス</param>
+        /// <param name="password">復号化を行うパスワード</param>
+        /// <param name="encoding">復号化されたバイト配列を文字列に変換するエンコーディング</param>
+        /// <returns>業務処理結果インスタンス</returns>
+        public static BusinessStringResult Decrypt(string filePath, SecureString password, Encoding encoding) {
             var result = new BusinessStringResult();
+            byte[] buffer;
+            var errorMessage = DecryptToMemory(filePath, password, out buffer);
+            if (errorMessage != null) {
+                result.ErrorMessage = errorMessage;
+                return result;
+            }
+            // A null encoding throws here, after the file has been decrypted.
+            result.BusinessValue = encoding.GetString(buffer);
+            return result;
+        }
+
+        /// <summary>
+        /// 指定されたファイルパスに保存されている暗号化ファイルを復号化し、復号化されたバイト配列を返します。
+        /// </summary>
+        /// <param name="filePath">復号化対象のファイルパス</param>
+        /// <param name="password">復号化を行うパスワード</param>
+        /// <param name="value">復号化されたバイト配列。失敗時は null</param>
+        /// <returns>業務処理結果インスタンス</returns>
+        public static BusinessResult Decrypt(string filePath, SecureString password, out byte[] value) {
+            var result = new BusinessResult();
+            var errorMessage = DecryptToMemory(filePath, password, out value);
+            if (errorMessage != null) {
+                result.ErrorMessage = errorMessage;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 暗号化ファイルを復号化し、復号化されたバイト配列を取得します。
+        /// </summary>
+        /// <param name="filePath">復号化対象のファイルパス</param>
+        /// <param name="password">復号化を行うパスワード</param>
+        /// <param name="value">復号化されたバイト配列。失敗時は null</param>
+        /// <returns>失敗時は暗号化通知ライブラリのエラーメッセージ、成功時は null</returns>
+        private static string DecryptToMemory(string filePath, SecureString password, out byte[] value) {
+            value = null;
             var blockSize = 0;
             // 1.復号に必要なバイト配列の長さを調べます
             if (NativeMethods.TzCryptDecryptFileToMem(filePath, null, ref blockSize, null) != ErrorCode.TZCRYPT_ERROR_SUCCESS) {
-                result.ErrorMessage = GetLastErrorMessage();
-                return result;
+                return GetLastErrorMessage();
             }
             var buffer = new byte[blockSize];
             // 2.復号に必要なバイト配列の長さを取得したので、確保した領域にバイト配列を格納します
             if (NativeMethods.TzCryptDecryptFileToMem(filePath, buffer, ref blockSize, ConvertToString(password)) != ErrorCode.TZCRYPT_ERROR_SUCCESS) {
-                result.ErrorMessage = GetLastErrorMessage();
-                return result;
+                return GetLastErrorMessage();
             }
             // Bytes past the returned blockSize are dropped so that unused buffer space does not
-            // turn into trailing characters.
-            buffer = buffer.Take(blockSize).ToArray();
-            result.BusinessValue = Encoding.GetEncoding("Shift_JIS").GetString(buffer);
-            return result;
+            // turn into trailing bytes or characters.
+            value = buffer.Take(blockSize).ToArray();
+            return null;
         }
 
         /// <summary>
